In the start point control, moving from one boundary point to the one beside it means finding the right checkbox and clicking it. That is slow when the user is looking at the drawing and only wants to try neighbouring points. Please let the user walk through the available start points one at a time, forwards and backwards, with two small buttons above the list and with Alt+Right and Alt+Left. The walk should wrap at both ends, keep the chosen entry in view and notify the listener exactly as ticking a point does. With fewer than two boundary points, stepping should be unavailable.

The control offers the boundary points as a checkbox list, and the only way to move the choice is to check another entry in that list. The handler select reacts when an item is about to become checked and passes its index to SelectPoint, which sends StartpointSelect to the listener. So each attempt at a different start point costs the user one aimed click on a small checkbox. Nothing in the control expresses "the one after this".

That matters because the numbered points lie along a boundary, and trying the neighbour is the natural way to search for a good start. The listener hears about every change, so the drawing probably follows the choice as it moves. A user who watches the drawing has to look back at the list for each step, and in a long list has to scroll as well.

I want stepping to be another way into the existing path and not a second path. TriggerSelect already sets Checked in code, and that runs through the ItemCheck handler into SelectPoint. If the step only works out an index and hands it to TriggerSelect, the listener gets the same StartpointSelect notice it gets from a click, once per step. Calling SelectPoint directly would be wrong: it is written to run while a check is being applied, so the listener would be told about a point whose checkbox never gets ticked.

The index calculation goes into one private method, StepSelect, which takes a direction. It reads the checked index, or uses -1 when no boundary point is checked. Forward is the current index plus one, modulo the number of items. Backward is the current index minus one when it is above zero, and the last index otherwise. I treat the list as a ring because a boundary is most likely closed, so the last point and the first are neighbours, and stopping at the ends would make the user walk all the way back.

Take a boundary of five points with the first one checked, so the index is 0. Today Alt+Right does nothing in this control, since no code here looks at the key. With the new lines it gives (0+1)%5, which is 1, so "Point 2" becomes checked and the listener receives 1. Alt+Left from index 0 gives 4, the last point, and Alt+Right from index 4 gives 5%5, which is 0 again.

The second example is the state where no boundary point is checked, which happens while a custom point is in use or after the user has unticked the only checked entry. The current index is then -1. Going forward gives (-1+1)%5, which is 0, and going back gives 4, because -1 is not above zero. Starting at the near end in the chosen direction seems the least surprising answer, and it needs no special branch. Stepping then counts as choosing a boundary point, just as ticking one would.

Stepping makes sense only when there is somewhere else to go. With one point the target would be the point that is already checked, and with none the modulo would divide by zero. SetBoundary therefore enables the two buttons only when points is greater than 1, and they start out disabled, so a control that has not been given a boundary offers no stepping. With at least two items the target always differs from the current index, so the check really changes and the notice is really sent.

The order inside SetBoundary needs care. It sets Checked itself after filling the list, and that already calls the listener. I set the button state straight after the list is cleared, before anything is checked, so a listener that looks at the control or loads another boundary during that call finds a consistent state and its own result is not overwritten afterwards. The value depends only on the argument, so nothing is lost by deciding early. The one caller I know of passes the count of the selected graph, so a graph with a single point simply leaves stepping off.

A similar concern decides the order in StepSelect. The chosen entry has to be scrolled into view, otherwise stepping through a long list moves the check out of sight. EnsureVisible throws for an index that does not exist, and the listener could replace the list with a shorter one while it handles the notice. So I scroll first, while the index is certainly valid, and call TriggerSelect last.

For the keys I override ProcessCmdKey on the control, because a focused child passes command keys up to its parents. That means the keys work whether the focus is in the list or on a button. MouseEntered gives the control focus when the pointer enters it, so the keys should usually be ready without a click. I choose Alt with the arrows because plain arrows already move the focus inside a list view, and taking those away would break normal list navigation.

The keys obey the same condition as the buttons by asking buttonNext.Enabled, so the threshold of two points stays in one place. When stepping is off, or for any other key, the call goes on to the base class as before. What changes for a host is that Alt+Left and Alt+Right are consumed here while stepping is available. If a surrounding form uses these combinations for something else, that still has to be checked.

The two buttons sit in the panel with the list they act on, to the right of the "Available startpoints" label, and are anchored to the top right so they keep to that corner when the panel grows. Their texts are only "<" and ">", which is short enough for the space but says little, so each gets a tool tip that names the action and its key, and an accessible name for screen readers. The tool tip belongs in the components container. That field is null so far, so it has to be created before the tool tip.

I considered a spinner or a text box for entering a point number. Either would duplicate the numbering that the list already shows and would need its own synchronisation with the checked item. Two buttons hold no state besides being enabled, so they cannot disagree with the list. The header comment describes which routes lead into SelectPoint, so it has to mention stepping as well.

A test should load five points and check that forward from index 0 reports 1, that back from 0 reports 4 and that forward from 4 reports 0, each with exactly one StartpointSelect notice per step and one checked entry afterwards. It should also cover stepping with nothing checked in both directions. Boundaries of zero, one and two points should pin the threshold for the buttons and the keys alike. Since ItemCheck depends on a live list view, such a test should host the control in a shown form.

@@ -3,8 +3,9 @@
  * the upper checkbox list or a custom point taken from the drawing. Every change is reported to an
  * ActionListener. Checking a boundary item runs through the ItemCheck handler into SelectPoint,
  * which sends StartpointSelect with the index. SetBoundary and TriggerSelect drive the same path
- * by setting Checked in code. OK and Cancel end the dialog through Accept or Close, which hand the
- * listener a StartpointDone notice and detach it.
+ * by setting Checked in code. So do the two step buttons and Alt+Left / Alt+Right, which move the
+ * check to the neighbouring boundary point. OK and Cancel end the dialog through Accept or Close,
+ * which hand the listener a StartpointDone notice and detach it.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,9 @@
 	private System.ComponentModel.Container components = null;
 	private ExtendedPanel.ExtendedPanel extendedPanelAvailable;
 	private System.Windows.Forms.Label labelAvailable;
+	private System.Windows.Forms.Button buttonPrevious;
+	private System.Windows.Forms.Button buttonNext;
+	private System.Windows.Forms.ToolTip toolTipStep;
 	private ExtendedPanel.ExtendedPanel extendedPanelCustom;
 	private System.Windows.Forms.Label labelCustom;
 	private System.Windows.Forms.ListView listViewCustom;
@@ -91,6 +95,10 @@
     this.listViewCustom = new System.Windows.Forms.ListView();
     this.buttonCustom = new System.Windows.Forms.Button();
     this.labelCustomDescription = new System.Windows.Forms.Label();
+    this.buttonPrevious = new System.Windows.Forms.Button();
+    this.buttonNext = new System.Windows.Forms.Button();
+    this.components = new System.ComponentModel.Container();
+    this.toolTipStep = new System.Windows.Forms.ToolTip(this.components);
     this.extendedPanelAvailable.SuspendLayout();
     this.extendedPanelCustom.SuspendLayout();
     this.SuspendLayout();
@@ -155,6 +163,8 @@
     this.extendedPanelAvailable.CaptionTextColor = System.Drawing.Color.Black;
     this.extendedPanelAvailable.Controls.Add(this.labelAvailable);
     this.extendedPanelAvailable.Controls.Add(this.listViewAvailable);
+    this.extendedPanelAvailable.Controls.Add(this.buttonPrevious);
+    this.extendedPanelAvailable.Controls.Add(this.buttonNext);
     this.extendedPanelAvailable.DirectionCtrlColor = System.Drawing.Color.DarkGray;
     this.extendedPanelAvailable.DirectionCtrlHoverColor = System.Drawing.Color.Orange;
     this.extendedPanelAvailable.Location = new System.Drawing.Point(16, 16);
@@ -171,6 +181,32 @@
     this.labelAvailable.Size = new System.Drawing.Size(136, 23);
     this.labelAvailable.TabIndex = 1;
     this.labelAvailable.Text = "Available startpoints";
+    // 
+    // buttonPrevious
+    // 
+    this.buttonPrevious.AccessibleName = "Previous startpoint";
+    this.buttonPrevious.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+    this.buttonPrevious.Enabled = false;
+    this.buttonPrevious.Location = new System.Drawing.Point(172, 12);
+    this.buttonPrevious.Name = "buttonPrevious";
+    this.buttonPrevious.Size = new System.Drawing.Size(40, 23);
+    this.buttonPrevious.TabIndex = 2;
+    this.buttonPrevious.Text = "<";
+    this.toolTipStep.SetToolTip(this.buttonPrevious, "Previous startpoint (Alt+Left)");
+    this.buttonPrevious.Click += new System.EventHandler(this.StepPrevious);
+    // 
+    // buttonNext
+    // 
+    this.buttonNext.AccessibleName = "Next startpoint";
+    this.buttonNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+    this.buttonNext.Enabled = false;
+    this.buttonNext.Location = new System.Drawing.Point(216, 12);
+    this.buttonNext.Name = "buttonNext";
+    this.buttonNext.Size = new System.Drawing.Size(40, 23);
+    this.buttonNext.TabIndex = 3;
+    this.buttonNext.Text = ">";
+    this.toolTipStep.SetToolTip(this.buttonNext, "Next startpoint (Alt+Right)");
+    this.buttonNext.Click += new System.EventHandler(this.StepNext);
     // 
     // extendedPanelCustom
     // 
@@ -339,6 +375,12 @@
     ListView ctrlBounds = GetBoundaryArea();
     ctrlBounds.Clear();
 
+    // Stepping needs a neighbour to go to, so it is offered from two points on. This is set before
+    // the first point is checked below, because that already calls the listener.
+    bool canStep = points > 1;
+    buttonPrevious.Enabled = canStep;
+    buttonNext.Enabled = canStep;
+
     if( points > 0 )
     {
       int i, n = points;
@@ -353,6 +395,37 @@
     }
   }
 
+  /// <summary>
+  /// Moves the check to the next or the previous boundary point. The boundary is treated as a
+  /// ring, so the last point is followed by the first one. While no boundary point is checked, as
+  /// with a custom point, stepping starts at the first point going forward and at the last point
+  /// going back. Only called while the step buttons are enabled, so the list is never empty here.
+  /// </summary>
+  private void StepSelect( bool forward )
+  {
+    ListView ctrlBounds = GetBoundaryArea();
+    int n = ctrlBounds.Items.Count;
+
+    int current = -1;
+    if( ctrlBounds.CheckedIndices.Count > 0 )
+      current = ctrlBounds.CheckedIndices[0];
+
+    int point;
+    if( forward )
+      point = ( current+1 )%n;
+    else
+    {
+      // Both the first point and "nothing checked" lead to the end of the list.
+      point = ( current > 0 ) ? current-1 : n-1;
+    }
+
+    // Scrolling comes first, because TriggerSelect notifies the listener, which may load another
+    // boundary before it returns.
+    ctrlBounds.EnsureVisible( point );
+    TriggerSelect( point );
+  }
+	//--------------
+
   public void SetText( string text )
   {
     StatusBar bar = GetStatusBar();
@@ -470,9 +543,45 @@
 	}
 	//--------------
 
+	private void StepPrevious( object sender, System.EventArgs e )
+	{
+		StepSelect( false );
+	}
+	//--------------
+
+	private void StepNext( object sender, System.EventArgs e )
+	{
+		StepSelect( true );
+	}
+	//--------------
+
   private void CustomActivate( object sender, System.EventArgs e )
   {
 		CustomActivate( !labelCustom.Enabled );
+  }
+	//--------------
+
+  protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+  {
+    // Command keys travel up from the focused child, so this works from the list as well as from
+    // the buttons. Plain arrow keys are left to the list. The keys are available exactly when the
+    // step buttons are.
+    if( buttonNext.Enabled )
+    {
+      if( keyData == (Keys.Alt | Keys.Left) )
+      {
+        StepSelect( false );
+        return true;
+      }
+
+      if( keyData == (Keys.Alt | Keys.Right) )
+      {
+        StepSelect( true );
+        return true;
+      }
+    }
+
+    return base.ProcessCmdKey( ref msg, keyData );
   }
 	//--------------
 
